The search panel of the column picker always shows an icon beside the text: the search icon while the box is blank, the clear icon once something is typed. A host with a narrow picker, or one that wants a plainer bar, cannot turn either of them off. Let the host switch each icon on or off independently, before or after the panel is built. With the clear icon off, the search icon should stay put while the user types. With both off, only the text box remains. By default everything must look and behave as it does now.

The choice of icon is made in a single spot today. `_searchBox_ColumnPickerTextChanged` trims the box's text, and if nothing is left it makes `_searchIcon` visible and `_closeIcon` invisible; otherwise it does the reverse. Exactly one icon is showing after any text change, and nothing else has a say in it. Both icons are private fields, so code that holds the panel has no direct way to ask for a bar without one of them.

A host cannot reasonably work around this from outside either. Even if it reached an icon by walking the panel's children and hid it, the next keystroke would run the handler, which assigns `Visible` on both icons unconditionally and brings one of them back. The preference therefore has to live where the decision is made, and the decision has to take it into account every time.

I want two independent booleans, one for each icon, both defaulting to true. A single "show icons" switch would be smaller, but it lumps together two different things: the search icon is mostly a hint about what the box is for, while the clear icon is a button that does something. A host short of width may well want to drop the hint and keep the button. Two properties, `ShowSearchIcon` and `ShowClearIcon`, cover all four combinations without an enum that would have to spell them out.

The combination that needs a decision is the clear icon off with text in the box. Gating each branch of the present handler separately would hide the search icon as soon as the user types and put nothing in its place, so the box would widen on the first character and narrow again when emptied. That looks like a glitch. Instead I treat the clear icon as something that replaces the search icon: work out whether the clear icon is showing, then show the search icon if it is enabled and the clear icon is not there. At most one icon is visible in any state, which matches how the panel behaves now.

Take "abc" as the text. Under the present lines `Trim()` leaves three characters, so the search icon goes invisible and the clear icon visible, whatever the host would prefer. Under the new lines with both options at their defaults, `showClear` is true and the result is the same. With `ShowClearIcon` set to false, `showClear` is false, so the search icon stays visible and the clear icon stays hidden. With `ShowSearchIcon` false as well, both end up hidden and the box has the row to itself.

Now take two spaces. Today the trimmed length is 0 and the search icon shows. That is deliberate, since the comment in the handler says so, and I keep it. I express the test as `string.IsNullOrWhiteSpace`, which agrees with trimming and checking the length for every non-null string. The difference is that it also accepts null. That matters slightly more than before, because the icons can now be refreshed from a property setter, possibly before the user has typed anything, and not only in response to a text change.

The setters have to work at two different times. The file's header says the constructor creates nothing and that `Build` must run first, so an option set straight after construction finds no icons and no box. Throwing there would make the order of calls a trap for an option that is most naturally set before building. The shared `UpdateIcons` method returns early while `_searchBox` is null, and the value simply waits in its field. `Build` assigns the box after creating the search icon, and the clear icon should exist by then too, so a non-null box is a sound sign that both icons can be touched.

For the value to take effect at build time, `Build` has to read it when it creates the search icon, so I set `Visible` from `_showSearchIcon` in the initializer. I prefer that to calling `UpdateIcons` at the end of `Build`, because it avoids asking a freshly created box for its text. The clear icon needs no matching treatment: a new box is presumably empty, and an empty box never shows that icon whatever the option says.

After the build, setting either property refreshes the icons at once, so a host can flip the option while there is text in the box and see the right result without waiting for a keystroke. I am relying on a change of `Visible` being enough for the dock panel to lay itself out again. The existing swap already depends on that, though it happens during typing, when the box probably repaints anyway. It is worth checking by hand that toggling an option on an idle panel redraws properly.

Existing callers are not disturbed. The column picker view creates the panel, calls `Build`, reads the box's text and subscribes to its events; none of that changes meaning, and with both defaults at true the handler reaches the same visibility for every text it handles now. The handler keeps its name and signature, so its subscription needs no attention. The header comment does need a touch, because the icon swap it describes becomes conditional on the options.

A test should pin the visibility of both icons for blank text, for two spaces and for "abc", under each of the four option combinations. It should also set an option before `Build` and confirm that the panel starts in the right state, and change an option afterwards with text present to confirm that the icons follow immediately. The case most worth guarding is the clear icon off with "abc" typed, where the search icon must remain, since an innocent simplification of the condition would break it first.

@@ -3,6 +3,7 @@
  * fills the rest. The constructor creates nothing, so Build must run before the panel is used.
  * Build also wires the box's text change to swap the icons, so the clear icon shows only while the
  * text has non-whitespace content. Clicking the clear icon empties the text box.
+ * ShowSearchIcon and ShowClearIcon turn either icon off; they can be set before or after Build.
  */
 using C1.Framework;
 using System;
@@ -24,6 +25,9 @@
     private IconButtonElement _closeIcon;
     private ColumnPickerSearchBox _searchBox;
 
+    private bool _showSearchIcon = true;
+    private bool _showClearIcon = true;
+
     internal ColumnPickerSearchBox SearchBox
     {
         get
@@ -36,6 +40,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the search icon is shown while the clear icon is not.
+    /// </summary>
+    internal bool ShowSearchIcon
+    {
+        get { return _showSearchIcon; }
+        set
+        {
+            _showSearchIcon = value;
+            UpdateIcons();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the clear icon replaces the search icon while there is text to clear.
+    /// When it is off, the search icon stays in place during typing.
+    /// </summary>
+    internal bool ShowClearIcon
+    {
+        get { return _showClearIcon; }
+        set
+        {
+            _showClearIcon = value;
+            UpdateIcons();
+        }
+    }
+
     internal void Build()
     {
         this.Style = new Style()
@@ -44,7 +75,10 @@
             Border = new Thickness(_borderThickness),
         };
 
-        _searchIcon = new IconButtonElement(C1IconTemplate.ColumnPickerSearchIcon);
+        _searchIcon = new IconButtonElement(C1IconTemplate.ColumnPickerSearchIcon)
+        {
+            Visible = _showSearchIcon,
+        };
         this.AddChild(_searchIcon, DockStyle.Right);
 
         _closeIcon = new IconButtonElement(C1IconTemplate.ColumnPickerClearIcon)
@@ -72,18 +106,23 @@
 
     private void _searchBox_ColumnPickerTextChanged(object sender, EventArgs e)
     {
-        // Trim makes text of only spaces count as empty, so for example "  " still shows the
-        // search icon.
-        if (_searchBox.Text.Trim().Length == 0)
+        UpdateIcons();
+    }
+
+    private void UpdateIcons()
+    {
+        // Before Build there are no icons to update; Build reads the options itself.
+        if (_searchBox == null)
         {
-            _searchIcon.Visible = true;
-            _closeIcon.Visible = false;
+            return;
         }
-        else
-        {
-            _searchIcon.Visible = false;
-            _closeIcon.Visible = true;
-        }
+
+        // Text of only spaces counts as empty, so for example "  " still shows the search icon.
+        bool showClear = _showClearIcon && !string.IsNullOrWhiteSpace(_searchBox.Text);
+
+        // The clear icon replaces the search icon, so at most one of them is visible.
+        _searchIcon.Visible = _showSearchIcon && !showClear;
+        _closeIcon.Visible = showClear;
     }
 
     public ColumnPickerSearchPanel() : base()
